The special offer slot in the town menu shows its remaining time in the same colour from the first day to the last minute, so a player glancing at the menu gets no hint that the offer is about to close. The remaining-time text should stand out in a reddish colour once less than one hour is left, and keep its usual look before that. If the end time moves back out, or the menu is torn down and set up again, the usual colour must return. Slot ordering, the text's wording and when the slot appears must not change.

The slot already knows how close the offer is to its end. GetPriority subtracts TimeModule.Now() from specialOfferModule.SpecialOfferEndTime and turns the hours into a sort value. The text the player reads makes no use of that: UpdateTime fetches a string, passes it to TimeText.SetText and returns true. Nothing on that path touches the text's colour, so ten hours and ten minutes look alike apart from the characters themselves.

The natural place for the highlight is right beside SetText. UpdateTime probably runs on every tick of the timer chore, so deciding the colour there keeps it in step with the string without a second timer or another message. I could flip the colour once on crossing the threshold, but then I would need a flag to remember it, and an offer whose end time is extended would stay red. Choosing between the two colours on each refresh needs no memory and corrects itself at the next one.

For the decision I want the remaining time as a number, not something parsed back out of timeString, whose format belongs to the module and may vary by language. The subtraction in GetPriority is exactly that number, so I move it into GetRemainHours and let both uses read it. The expression stays as it is and the result is still cast to float before being taken from 1000, so the ordering value comes out as before. The comment saying the time is computed inside GetPriority stops being true and moves to the new method.

The ordinary colour should be whatever the prefab carries, since a second hard-coded value would change the look today and drift away from the art later. I read TimeText.color during setup, and this has to happen before the initial UpdateTime call there, because that call can already paint the text. Reading it afterwards while an offer has half an hour left would record the red as normal, and an extended offer could then never go back to its proper look.

The same trap exists across lifetimes. If the UI object outlives this entity, a later setup would read the colour the previous one left behind. So OnCleanup puts the saved colour back before base.OnCleanup runs, while the reference is probably still held. During a scene unload the Text may already be destroyed, and setting a colour on it could throw, so I check it with Unity's null comparison first. That check is about teardown order only.

Take an offer with 10 hours left. GetPriority gives 990 now and 990 afterwards, and the text keeps the prefab colour in both cases. With 30 minutes left, the priority is 999.5 both times, but the text goes from the prefab colour to ClosingTimeColor. At exactly 1 hour the comparison is strict, so the text is still normal with a priority of 999, and it changes at the first refresh after that. If the end has passed but the module still returns a string, the hours are negative and the text is red, which suits that moment.

When the string is null or empty, UpdateTime hides the text and returns false as it does today. I leave the colour alone on that branch, since nobody sees it and the next refresh that has a string sets the colour again. The offer menu group creates this entity with a parameterless constructor, and that keeps working because all the new state is filled in during setup.

A test should pin the colour on both sides of the one-hour line and at the line itself. It should also move the end time from 30 minutes to 5 hours and expect the prefab colour at the next refresh, and run setup, cleanup and setup again inside the last hour to show that the saved colour is still the prefab's. A check that GetPriority returns 990 for 10 hours guards the shared calculation.

@@ -30,6 +30,15 @@
         private Chore timerChore = null;
         #endregion
 
+        #region Closing Time Highlight
+        // The remaining-time text is highlighted while fewer hours than this are left.
+        private const double ClosingHours = 1.0;
+        private static readonly UnityEngine.Color ClosingTimeColor = new UnityEngine.Color(1f, 0.3f, 0.3f);
+
+        // The color the prefab gives the text, kept so that it can be put back.
+        private UnityEngine.Color normalTimeColor;
+        #endregion
+
         #region Overrides for Un-Handler
         protected override bool OnSetup()
         {
@@ -47,6 +56,9 @@
                 return false;
             };
 
+            // Read before the first UpdateTime call, which may already highlight the text.
+            normalTimeColor = TimeText.color;
+
             // 튜토리얼 처리로 True를 해 둬서, Updater의 초기화가 잘못 되는 문제가 있음.
             // 초기화가 잘 되도록 한번 실행시킴.
             UpdateTime();
@@ -59,6 +71,12 @@
             // Dropping the delegate before base cleanup stops any later check from starting a
             // timer.
             CheckVisibleCondition = null;
+
+            // The text object may outlive this entity, and the next setup reads its color again.
+            // It may also be destroyed already when the scene is unloading.
+            if (TimeText != null)
+                TimeText.color = normalTimeColor;
+
             base.OnCleanup();
         }
 
@@ -92,11 +110,17 @@
         #region Un-Handler Functions
         public override float GetPriority()
         {
-            // The remaining time is computed here from the offer's end time and TimeModule.Now().
-            var remainTime = specialOfferModule.SpecialOfferEndTime - TimeModule.Now();
             // A sooner end gives a larger value: 10 hours left gives 990, and 2 hours left gives
             // 998. Once the end has passed, the value goes above 1000.
-            return 1000 - (float)remainTime.TotalHours;
+            return 1000 - (float)GetRemainHours();
+        }
+
+        private double GetRemainHours()
+        {
+            // The remaining time is computed here from the offer's end time and TimeModule.Now().
+            // It is negative once the end has passed.
+            var remainTime = specialOfferModule.SpecialOfferEndTime - TimeModule.Now();
+            return remainTime.TotalHours;
         }
 
         public override bool IsDisplayable()
@@ -129,6 +153,7 @@
             if (timeString.IsNullOrEmpty() == false)
             {
                 TimeText.SetText(timeString);
+                UpdateTimeColor();
                 return true;
             }
 
@@ -136,5 +161,12 @@
             return false;
         }
 
+        private void UpdateTimeColor()
+        {
+            // Chosen anew on every update, so an extended offer goes back to the normal color.
+            var isClosing = GetRemainHours() < ClosingHours;
+            TimeText.color = isClosing ? ClosingTimeColor : normalTimeColor;
+        }
+
     }
 }
